GuiTextResizer snaps its target to the new size in a single frame whenever the text changes, so panels jump visibly when a line is added or removed. We want an optional resize duration, set per component, during which the target moves steadily to its new size, also while the game is paused. Text that changes midway should carry on from the size reached so far. The first resize after start-up must stay immediate, and components with no duration set must behave as today. Scripts that cannot wait need a public FinishResize() that skips the remaining animation.

Today Update does all its work in one go. Once m_Started is set, it calls DoResize and then sets enabled to false, and OnTextChanged wakes the component by setting enabled to true. DoResize computes the final width or height itself: the padding on both sides plus the larger of m_MinimalHeight and the text outline along the axis. Nothing sits between the old size and the new one, so the target can only jump.

The cause is that measuring and applying are the same step. The width line and the height line both read m_Text.TextOutline and store the result straight into newRect. To spread a resize over several frames I need the required extent as a value of its own, and I need DoResize to accept any extent, including an intermediate one. So the measurement moves out into its own method, and DoResize takes the extent as a parameter. Its handling of the Left, Right, Top and Bottom constraints can stay where it is.

A vertical example shows the difference. Take padding of 10 above and 10 below, a minimal value of 40, and an outline height that goes from 40 to 100. The target is 60 high and has to become 120. Under the present lines, the next Update takes it from 60 to 120 and disables the component. With a duration of 0.25 seconds and frames of 0.125 seconds, the first Update gives 90, and the second reaches the duration and gives 120. Only then does the component disable itself.

With a duration of zero, the same input must give what it gives now. The elapsed time starts at 0, the frame time is added, and the result is not below 0, so the same Update that measures also applies 120 and switches the component off. Since the new serialized field has no initial value, components that already exist get zero and keep snapping. A negative value typed in by mistake takes the same route, so it needs no separate check.

I consider a speed in units per second instead of a duration. It would need less state, because each frame could simply step towards the goal. But a long paragraph would then take many times longer to settle than a short one, and the person setting up a panel would have to guess sizes to get a certain feel. A duration is the easier thing to set, and the extra bookkeeping is a start extent, an end extent and an elapsed time.

The text can change again before a transition ends. Setting enabled to true does nothing on a component that is already enabled, so OnTextChanged also has to record that a new measurement is due. I keep the measurement itself in Update, where it happens now. The outline is probably not up to date at the moment the event fires, and reading it there would be a change in timing that nobody asks for.

When the new measurement gives a different extent, the transition restarts from the target's current size. Continuing the example, suppose the text shrinks back to an outline of 40 while the target stands at 90. The new goal is 60, the start is 90, and with the same frame times the next two Updates give 75 and 60. There is no jump back to 60 or forward to 120 first.

Text that is revealed letter by letter needs some care. Most letters in a wrapped paragraph do not change its height, and restarting the clock for each of them would keep pushing the end away. So if a transition is running and the required extent is unchanged, it carries on undisturbed. If the extent really does change every frame, the frame time still counts in the same Update that restarts, so the target keeps following. That is also why I choose a linear course: an eased start would hardly move under constant restarts.

The first resize is a special case. It corrects the size the layout was authored with, and sliding a panel into shape right after it appears would look like a fault. Start therefore marks the next resize as immediate just before m_Started becomes true. The mark is used up by the first measurement, and every later change follows the configured duration.

The same mark serves FinishResize. If a transition is running and its goal is known, the method applies the final extent straight away. If a text change is still waiting to be measured, it only marks the coming resize as immediate, because the goal would otherwise rest on an outline that may be stale. When the component is idle and disabled, the call leaves everything as it is, so it cannot accidentally take the animation away from a later text change.

For the clock I use unscaled time. Panels like these are likely to appear in pause menus, where the time scale is often zero, and a transition driven by scaled time would then stand still with the target half resized. The last step applies the stored end extent directly instead of an interpolated value, so the result does not depend on rounding in the interpolation.

DoResize reads m_Target.LocalPosition afresh at every step. If other code moves the target during a transition, the next step builds on that position instead of restoring an old one. I prefer this to storing a start and an end rectangle up front, which would undo such a movement in every frame. The price is that the extent along the resized axis belongs to this component while the transition runs.

One thing callers can notice is that enabled now stays true for the length of the transition when a duration is set, where today it is true only until the next Update. Code that enables the component from outside to force a resize still gets one, because Update measures whenever no transition is in progress. While the target grows, the text can extend past it for a moment; that is inherent in animating the frame and not the text, and a short duration keeps it unobtrusive. The header comment says that Update resizes once, so it has to be reworded.

A test should pin down the zero duration first: one Update after a text change, the final extent is there and the component is disabled. Next come the values 90 and 120 from the example, the restart from 90 towards 60, and a change of text with the same required extent that leaves the end time alone. The first resize should be immediate even with a duration set. Finally, FinishResize needs three cases: during a transition, right after a text change, and on an idle component, where the following text change must still animate.

@@ -2,7 +2,8 @@
  * Resizes a target GuiTransform to fit a GuiText along one axis. Start fixes the orientation and
  * minimal extent and records the padding between text and target. It then waits until the text has
  * rendered and subscribes to TextChanged. Each text change re-enables the component, so Update
- * resizes once and disables it again.
+ * brings the target to its new extent, at once or over the resize duration, and then disables the
+ * component again. The first resize is always done at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,22 @@
     [SerializeField]
     private GuiTransform m_Target;
 
+    // Seconds that a resize takes after a text change. Zero resizes at once.
+    [SerializeField]
+    private float m_ResizeDuration;
+
     private GuiText     m_Text;
     private RectOffset  m_Padding;
     private bool        m_Started;
+
+    // State of the transition. An extent is the target's width or height, depending on the
+    // orientation.
+    private float       m_StartExtent;
+    private float       m_EndExtent;
+    private float       m_ElapsedTime;
+    private bool        m_Resizing;
+    private bool        m_MeasurePending;
+    private bool        m_ResizeAtOnce;
 
     IEnumerator Start()
     {
@@ -71,9 +85,26 @@
 
         m_Text.TextChanged += OnTextChanged;
 
+        // The first resize only corrects the authored layout, so it is not animated.
+        m_ResizeAtOnce = true;
+
         m_Started = true;
     }
 
+    // Skips the rest of a running transition. If a text change still waits to be measured, the
+    // resize that follows it is done at once instead.
+    public void FinishResize()
+    {
+        if (m_Resizing && !m_MeasurePending)
+        {
+            EndResize();
+        }
+        else
+        {
+            m_ResizeAtOnce |= enabled;
+        }
+    }
+
     void Update()
     {
         if (!m_Started)
@@ -81,33 +112,91 @@
             return;
         }
 
-        DoResize();
+        if (m_MeasurePending || !m_Resizing)
+        {
+            BeginResize();
+        }
+
+        // Unscaled, so that transitions also run while the game is paused.
+        m_ElapsedTime += Time.unscaledDeltaTime;
+
+        if (m_ElapsedTime < m_ResizeDuration)
+        {
+            DoResize(Mathf.Lerp(m_StartExtent, m_EndExtent, m_ElapsedTime / m_ResizeDuration));
+            return;
+        }
+
+        EndResize();
+    }
+
+    void OnDestroy()
+    {
+        if (m_Text != null)
+        {
+            m_Text.TextChanged -= OnTextChanged;
+        }
+    }
+
+    void OnTextChanged(GuiText text)
+    {
+        // The component may already be enabled by a running transition, so the change is recorded.
+        m_MeasurePending = true;
+        enabled = true;
+    }
+
+    void BeginResize()
+    {
+        var endExtent = GetRequiredExtent();
+
+        m_MeasurePending = false;
+
+        // Text that needs the same extent as before lets a running transition end on time.
+        if (m_Resizing && !m_ResizeAtOnce && Mathf.Approximately(endExtent, m_EndExtent))
+        {
+            return;
+        }
+
+        var rect = m_Target.LocalPosition;
+
+        m_StartExtent   = (m_GuiOrientation == GuiOrientation.Horizontal) ? rect.width : rect.height;
+        m_EndExtent     = endExtent;
+
+        // Without a distance to cover there is nothing to animate.
+        var atOnce      = m_ResizeAtOnce || Mathf.Approximately(m_StartExtent, m_EndExtent);
+
+        m_ElapsedTime   = atOnce ? m_ResizeDuration : 0f;
+        m_ResizeAtOnce  = false;
+        m_Resizing      = true;
+    }
+
+    void EndResize()
+    {
+        DoResize(m_EndExtent);
+        m_Resizing = false;
 
         // Disabling stops further resizes until OnTextChanged enables the component again.
         enabled = false;
     }
 
-    void OnDestroy()
-    {
-        if (m_Text != null)
-        {
-            m_Text.TextChanged -= OnTextChanged;
-        }
-    }
-
-    void OnTextChanged(GuiText text)
-    {
-        enabled = true;
-    }
-
-    void DoResize()
+    // The text's outline along the axis, but never less than the minimal value, plus the padding.
+    float GetRequiredExtent()
+    {
+        if (m_GuiOrientation == GuiOrientation.Horizontal)
+        {
+            return m_Padding.left + Mathf.Max(m_MinimalHeight, m_Text.TextOutline.x) + m_Padding.right;
+        }
+
+        return m_Padding.top + Mathf.Max(m_MinimalHeight, m_Text.TextOutline.y) + m_Padding.bottom;
+    }
+
+    void DoResize(float extent)
     {
         var oldRect = m_Target.LocalPosition;
         var newRect = oldRect;
 
         if (m_GuiOrientation == GuiOrientation.Horizontal)
         {
-            newRect.width = m_Padding.left + Mathf.Max(m_MinimalHeight, m_Text.TextOutline.x) + m_Padding.right;
+            newRect.width = extent;
 
             var left = m_Target.Constraints.HasFlag(GuiConstraints.Left);
             var right = m_Target.Constraints.HasFlag(GuiConstraints.Right);
@@ -130,9 +219,7 @@
         }
         else
         {
-            // The text's outline height, but never less than the minimal value, plus the vertical
-            // padding.
-            newRect.height = m_Padding.top + Mathf.Max(m_MinimalHeight, m_Text.TextOutline.y) + m_Padding.bottom;
+            newRect.height = extent;
 
             var top     = m_Target.Constraints.HasFlag(GuiConstraints.Top);
             var bottom  = m_Target.Constraints.HasFlag(GuiConstraints.Bottom);
